The composing pass of the normalizer joins characters that it should leave alone. A Hangul syllable without a trailing consonant absorbs U+11A7, which is only the "none" slot, and turns a following U+11C3 into a different syllable altogether. Combining marks at the very start of a text are also treated as if a starter preceded them, so two marks can be offered for joining. Normalization must not lose or alter characters this way. Only real trailing consonants should join a syllable, and marks before the first starter should stay separate. All valid compositions must give the results they give today.

The clearest fault is in ComposeHangul, in the branch that adds a trailing consonant to a syllable. It subtracts TrailingBase from the second character and accepts any offset from 0 up to and including TrailingCount. TrailingBase is 0x11A7 and TrailingCount is 28, so 29 offsets pass. The comment above the constants says that the 28 already counts "none", so only 27 of those offsets stand for a consonant. The test is therefore one too wide at each end.

At the low end the second character is 0x11A7 itself. With 0xAC00 in front, the present lines compute jaso2 as 0 and return c1 + 0, which is 0xAC00. That is not -1, so it reads as a successful composition, and the composing loop probably keeps the first character and drops the second. The text quietly loses a character. After the change 0x11A7 is not a trailing consonant, ComposeHangul returns -1 for this pair, and the Hangul arithmetic no longer swallows it.

At the high end the damage is worse, because the result is a different syllable. For 0xAC00 followed by 0x11C3, jaso2 is 28, the check lets it through, and the method returns 0xAC1C. That is the next syllable without a trailing consonant, with another vowel than the one in the input. For 0xD788, the last such syllable, the same offset gives 0xD7A4, which lies past the end of the 11172 syllables. With the new bounds both pairs give -1.

The second fault is in the state that the composing loop starts with. The comment there calls dstJamo the index of the last starter, yet it is set to 0 before any character has been looked at. If the text begins with a combining mark, index 0 holds no starter. The guard in front of the class test is only j > 0, so from the second character on, the loop behaves as though a starter had been found.

Take a text that opens with two marks of classes 202 and 230. At the second one srcJamo is probably 202 by then and newSrc is 230, so both are nonzero and different, and the class test passes. The pair then probably goes to ComposePair with a mark in the first position. Under the new lines dstJamo is still -1 at that point, the guard fails, and neither mark is considered for joining.

I do not want to overstate that second case. Whether anything comes out of a pair of marks depends on the tables behind ComposePair, and they probably hold no entry whose first character is a mark. That still has to be checked, and it may well mean that no text changes today. Even so, correctness should not rest on an accident of table content when the pass is described as recombining starter and mark pairs.

For the loop, -1 as the value for "no starter yet" is the simplest choice. The condition dstJamo >= 0 also covers what j > 0 did, since at j equal to 0 no starter can have been recorded. I considered keeping j > 0 and testing the class of the character at dstJamo each time, but that repeats a lookup for something the loop already knows. A text that begins with a starter records index 0 at once and proceeds as before.

For the Hangul part, changing the two comparison operators would be enough to correct the results. I prefer to go a little further, because the slip comes from how the method is written. jaso1 and jaso2 are used first for a leading and vowel pair and then again for a syllable and a trailing offset, with four range tests spread over nested ifs. One of the four needs a different lower bound from the others, and nothing there makes that stand out.

So each range gets its own small predicate: leading jamo, vowel jamo, trailing jamo, and a syllable that is still open for a trailing consonant. The trailing one is the only one with a strict lower bound, and its comment says why. ComposeHangul then becomes two plain conditions with the arithmetic beside them. The formulas stay the same, so 0x1100 with 0x1161 still gives 0xAC00, and 0xAC00 with 0x11A8 still gives 0xAC01.

The limits deserve a careful look. The last real trailing consonant is 0x11A7 plus 27, which is 0x11C2, and it must still join: 0xAC00 with 0x11C2 gives 0xAC1B before and after. The leading range still ends after 19 values and the vowel range after 21. A syllable that already carries a trailing consonant, such as 0xAC01, has an index that is not a multiple of 28, so it still refuses another one.

Some comments have to follow the code. The note on the constants should state that TrailingBase is the empty slot and name the real run, 0x11A8 to 0x11C2. The comment on dstJamo needs the meaning of -1, and the overview at the top should say that marks before the first starter are sorted but not composed. ComposePair should say that its first argument is expected to be a starter, since the duty to ensure that lies with the caller.

A test should pin the edges through ClonePackage. The text 0xAC00, 0x11A7 and the text 0xAC00, 0x11C3 should each come back unchanged, provided the tables hold nothing for those jamo, which is probably so. 0xAC00 with 0x11A8 and with 0x11C2 should give 0xAC01 and 0xAC1B, so that a bound made too tight is caught as well. One more case should open with two marks of rising class and expect both to survive, followed by an ordinary starter and mark that still combine.

@@ -3,7 +3,8 @@
  * character is first decomposed, either as a Hangul syllable or through a table lookup. Combining
  * marks are then stably sorted by combining class. Finally adjacent starter–mark pairs are
  * recombined. ClonePackage runs these three passes in that order over one StringBuilder, and the
- * helpers read static tables held in other classes.
+ * helpers read static tables held in other classes. Marks that come before the first starter are
+ * sorted but not composed.
  */
 using System.Text;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These Hangul constants follow the Unicode syllable layout: 19 leading × 21 vowel × 28
-        /// trailing (counting "none") gives 11172 syllables from 0xAC00.
+        /// trailing (counting "none") gives 11172 syllables from 0xAC00. TrailingBase is the "none"
+        /// slot itself, so the real trailing jamo run from 0x11A8 to 0x11C2.
         /// </summary>
         const int SyllableBase = 0xAC00;
         const int LeadingBase = 0x1100;
@@ -63,15 +65,16 @@
             ReorderCombiningMarks(stringBuilder);
             // dstJamo is the index of the last starter and srcJamo the class of the last character
             // kept. A mark may join the starter if it directly follows it, or if its class differs
-            // from the last kept mark, which after sorting means it is higher.
+            // from the last kept mark, which after sorting means it is higher. dstJamo stays -1
+            // until a starter turns up, because marks before it have nothing to join.
             srcJamo = 0;
-            dstJamo = 0;
+            dstJamo = -1;
             int j = 0;
             while (j < stringBuilder.Length)
             {
                 int newSrc = GetCombiningClass(stringBuilder[j]);
                 bool composed = false;
-                if (j > 0)
+                if (dstJamo >= 0)
                 {
                     if (srcJamo == 0 || (newSrc != 0 && srcJamo != newSrc))
                     {
@@ -225,7 +228,8 @@
         /// variableDisposed, a first character pairs with one listed second character. From
         /// variableDisposed up, a second character pairs with one listed first character.
         /// Otherwise, an index below nextPath and one in [nextPath, childManager) select a
-        /// jagged-table cell where 0 means none.
+        /// jagged-table cell where 0 means none. The caller must pass a starter as the first
+        /// character.
         /// </summary>
         static int ComposePair(char c1, char c2)
         {
@@ -290,33 +294,43 @@
             return result.ToString();
         }
 
+        static bool IsLeadingJamo(char c)
+        {
+            return c >= LeadingBase && c < LeadingBase + LeadingCount;
+        }
+
+        static bool IsVowelJamo(char c)
+        {
+            return c >= VowelBase && c < VowelBase + VowelCount;
+        }
+
+        static bool IsTrailingJamo(char c)
+        {
+            // The lower bound is strict, unlike the others: TrailingBase means "none" and is no
+            // consonant.
+            return c > TrailingBase && c < TrailingBase + TrailingCount;
+        }
+
+        static bool IsOpenSyllable(char c)
+        {
+            // An LV syllable has an index that is a multiple of 28.
+            int index = c - SyllableBase;
+            return index >= 0 && index < SyllableCount && index % TrailingCount == 0;
+        }
+
         static int ComposeHangul(char c1, char c2)
         {
             // Leading plus vowel makes an LV syllable: 0x1100 with 0x1161 gives 0xAC00 + (0 × 21 +
             // 0) × 28 = 0xAC00.
-            int jaso1 = c1 - LeadingBase;
-            int jaso2;
-            if (0 <= jaso1)
-            {
-                if (jaso1 < LeadingCount)
-                {
-                    jaso2 = c2 - VowelBase;
-                    if (0 <= jaso2 && jaso2 < VowelCount)
-                    {
-                        return SyllableBase + (jaso1 * VowelCount + jaso2) * TrailingCount;
-                    }
-                }
-            }
-            // Only an LV syllable, whose index is a multiple of 28, takes a trailing offset:
-            // 0xAC00 with 0x11A8 gives 0xAC01.
-            jaso1 = c1 - SyllableBase;
-            if (0 <= jaso1 && jaso1 < SyllableCount && jaso1 % TrailingCount == 0)
-            {
-                jaso2 = c2 - TrailingBase;
-                if (0 <= jaso2 && jaso2 <= TrailingCount)
-                {
-                    return c1 + jaso2;
-                }
+            if (IsLeadingJamo(c1) && IsVowelJamo(c2))
+            {
+                return SyllableBase + ((c1 - LeadingBase) * VowelCount + (c2 - VowelBase)) * TrailingCount;
+            }
+            // Only an LV syllable takes a trailing offset: 0xAC00 with 0x11A8 gives 0xAC01. An
+            // offset of 28 would already land on the next LV syllable.
+            if (IsOpenSyllable(c1) && IsTrailingJamo(c2))
+            {
+                return c1 + (c2 - TrailingBase);
             }
             return -1;
         }
